A hexagonal nut is always drawn with one corner pointing along +Y, so its flats face ±Z. The direction given for a nut only says where its axis points, and there is no way to say how the hexagon sits around that axis. Someone who wants a flat where a corner now is, for example to match a neighbouring fitting, cannot get it. Let the caller choose an angle in degrees by which the hexagon is turned about the nut's own axis, both at construction and afterwards. Nuts that ask for no angle must come out exactly as today.

The hexagon is written out corner by corner, twice. The first set lies at x = 0 and becomes the shape for the body and the near face; the second lies at x = nutLength and becomes the far face. In both, the first corner is at y = nutDiameter / 2 and z = 0, the fourth is at y = -nutDiameter / 2 and z = 0, and the other four follow from the sine and cosine of 30 degrees. Nothing in those expressions depends on anything but nutDiameter and the x position, so the way the hexagon sits around its axis is fixed.

The caller has a location and a direction to work with, and both go to TranslateElement at the end. A direction vector fixes where the axis points, but it carries no information about roll around that axis. Whatever vector is passed, the caller has no say over where the corners end up. The missing input is an angle, and it belongs to the nut, since the round bore and round holes look the same at any roll and only the hexagon shows it.

Take a nut with nutDiameter 4. Today the first corner is (0, 2, 0), the second is (0, 1, 1.732) and the sixth is (0, 1, -1.732). There is a corner on +Y and a flat facing +Z, because the second and third corners share z = 1.732. A caller who wants the flat facing +Y has no number to change that would produce it; a different nutDiameter only makes the same hexagon larger or smaller.

I add a public field, hexRotation, in degrees, next to the existing public dimensions. Degrees fit because the corner expressions already start from 30.0 degrees and convert with Math.PI / 180. The positive sense needs stating, so the field's comment says it goes from +Y towards +Z. That is also the order in which the corners are listed today, from the first on +Y to the second with positive z, so a positive angle moves each corner towards the place of the next one.

A field alone would do, since Create3DElements reads it when it runs, but a nut is normally described completely in its constructor. I therefore also add a constructor that takes the angle after the six existing arguments and passes those six on to the present constructor. The six-argument form stays as it is, which matters because the compression flare nut, the reduced nipple and several fittings build their nuts with it. I prefer this to an optional parameter on the existing constructor, which would change its compiled signature and force any separately built assembly to be recompiled.

The turn has to reach both sets of corners. If only the first were turned, the body and near face would sit at one angle and the far face at another, and its corners would stick out past the sides of the body. Repeating the rotation in twelve corner expressions invites exactly that kind of mismatch. So the corners move into one private method, CreateHexagonPoints, which takes the x position, and the two places call it with 0.0 and nutLength. The extraction is there for the rotation, not as tidying for its own sake.

I considered turning the finished shape elements with a matrix instead. The hole circles already take a DMatrix3d, so a rotation matrix is within reach, but only as an argument when an ellipse is created; the shape call takes points and no matrix. Turning the points before the shape exists uses plain arithmetic, relies on no further library behaviour, and leaves the calls that follow with the same kind of input as now.

Inside the method I keep the present expressions for the unturned corners, including the sine and cosine of 30 degrees times nutDiameter / 2, and then rotate y and z. I could place corner i at 60 * i + hexRotation degrees, which is shorter, but the cosine of 60 degrees and the sine of 30 degrees need not agree in the last digit. That would shift existing geometry by tiny amounts. With the kept expressions and an angle of 0, the cosine is 1 and the sine is 0, so each coordinate is multiplied by one and has zero added, and the values are equal to today's.

With nutDiameter 4 and hexRotation 30, the first corner becomes (0, 1.732, 1), the second (0, 0, 2) and the sixth (0, 1.732, -1). The first and sixth share y = 1.732, so a flat now faces +Y and a corner points along +Z. With hexRotation left at 0 the first two are still (0, 2, 0) and (0, 1, 1.732). At the far end the y and z values are the same and only x is nutLength.

Other angles need no special handling. A negative angle turns the other way, and an angle over 360 wraps naturally through the sine and cosine. A turn of 60 degrees gives the same outline up to rounding, though the list starts at a different corner; I see no reason to normalise that away. The seventh point is still a copy of the first, taken after rotation, so the shape closes exactly at any angle.

The angle applies in the nut's own frame, before TranslateElement moves it to the stored location and direction. For a nut along +X, +Y in the field's comment probably coincides with +Y in the model; for other directions it depends on how TranslateElement picks its roll, which still has to be checked. I word the comment in terms of the nut axis so that it does not promise more. The description at the top of the file also gains a mention of the turn.

A test should pin down three things. A nut from the six-argument constructor has the same corners as before at both ends. A nut with an angle of 30 and nutDiameter 4 has its first corner at y = 1.732 and z = 1 at x = 0 and again at x = nutLength, which catches a turn applied to only one face. Setting the field after construction gives the same result as passing the angle to the constructor.

@@ -2,8 +2,9 @@
  * Builds a hexagonal nut along +X from the origin, then moves it to the stored location and
  * direction. Create3DElements first widens nutDiameter if it is too small for either pipe. It then
  * adds a bore whose first half uses mainDiameter and second half runDiameter, and projects a
- * hexagon over nutLength to form the body. Finally it makes a flat hex face with a round hole at
- * each end. The two faces and then the gathered body are returned in that order.
+ * hexagon, turned about the nut axis by hexRotation, over nutLength to form the body. Finally it
+ * makes a flat hex face, turned the same way, with a round hole at each end. The two faces and
+ * then the gathered body are returned in that order.
  */
 using System;
 using Bentley.Building.Mechanical.Components;
@@ -31,6 +32,11 @@
         /// Bore diameter at the x = nutLength end.
         /// </summary>
         public double runDiameter;
+        /// <summary>
+        /// Turn of the hexagon about the nut axis in degrees, positive from +Y towards +Z. At 0 a
+        /// corner points along +Y, at 30 a flat faces +Y.
+        /// </summary>
+        public double hexRotation;
 
         /// <summary>
         /// Constructor.
@@ -50,6 +56,22 @@
             runDiameter = runDia;
             this.location = location;
             this.direction = direction;
+        }
+
+        /// <summary>
+        /// Constructor for a nut whose hexagon is turned about its axis.
+        /// </summary>
+        /// <param name="nutDia"></param>
+        /// <param name="nutLen"></param>
+        /// <param name="mainDia"></param>
+        /// <param name="runDia"></param>
+        /// <param name="location"></param>
+        /// <param name="direction"></param>
+        /// <param name="hexRot">Turn in degrees, see hexRotation</param>
+        public NutHexagonal(double nutDia, double nutLen, double mainDia, double runDia, DPoint3d location, DVector3d direction, double hexRot)
+            : this(nutDia, nutLen, mainDia, runDia, location, direction)
+        {
+            hexRotation = hexRot;
         }
 
         /// <summary>
@@ -110,17 +132,8 @@
                 gathered.AddSurface(head, tail, DPoint3d.Zero, BMdGraphicsType.MechanicalModeling, BMdComponentType.Normal, 0);
                 gathered.AddSurface(tail, tail, DPoint3d.Zero, BMdGraphicsType.MechanicalModeling, BMdComponentType.Normal, nutLength / 2);
 
-                DPoint3d[] points = new DPoint3d[7];
-                // Corners lie on a circle of radius nutDiameter/2 in the x = 0 plane, 60 degrees
-                // apart starting on +Y; with nutDiameter 4, points[1] is (0, 1, 1.732), and
-                // points[6] repeats points[0] to close the shape.
-                points[0] = DPoint3d.FromXYZ(0.0, nutDiameter / 2, 0.0);                            // 0, nutDiameter/2, 0
-                points[1] = DPoint3d.FromXYZ(0.0, Math.Sin((30.0 * Math.PI) / 180) * nutDiameter / 2, Math.Cos((30.0 * Math.PI) / 180) * nutDiameter / 2);   // 0, Diameter*sin(30deg)/2, Diameter*cos(30deg)/2
-                points[2] = DPoint3d.FromXYZ(0.0, -points[1].Y, points[1].Z);                           // 0, -Diameter*sin(30deg)/2, Diameter*cos(30deg)/2
-                points[3] = DPoint3d.FromXYZ(0.0, -nutDiameter / 2, 0.0);                           // 0, -nutDiameter/2, 0
-                points[4] = DPoint3d.FromXYZ(0.0, points[2].Y, -points[2].Z);                           // 0, -Diameter*sin(30deg)/2, -Diameter*cos(30deg)/2
-                points[5] = DPoint3d.FromXYZ(0.0, points[1].Y, points[4].Z);                            // 0, Diameter*sin(30deg)/2, -Diameter*cos(30deg)/2
-                points[6] = points[0];
+                // Hexagon in the x = 0 plane, used for the body and the near face.
+                DPoint3d[] points = CreateHexagonPoints(0.0);
                 ElementHolder hex = bmApp.CreateShapeElement(points, 0);
 
                 gathered.Cursor.Initialize();
@@ -145,16 +158,8 @@
                 listHolders.Add(hex);
 
                 // Run nut Hex
-                points = new DPoint3d[7];
-                // Same hexagon shifted to x = nutLength for the far face, whose hole uses
-                // runDiameter.
-                points[0] = DPoint3d.FromXYZ(nutLength, nutDiameter / 2, 0.0);                              // nutLength, nutDiameter/2, 0
-                points[1] = DPoint3d.FromXYZ(nutLength, Math.Sin((30.0 * Math.PI) / 180) * nutDiameter / 2, Math.Cos((30.0 * Math.PI) / 180) * nutDiameter / 2);       // nutLength, Diameter*sin(30deg)/2, Diameter*cos(30deg)/2
-                points[2] = DPoint3d.FromXYZ(nutLength, -points[1].Y, points[1].Z);                         // nutLength, -Diameter*sin(30deg)/2, Diameter*cos(30deg)/2
-                points[3] = DPoint3d.FromXYZ(nutLength, -nutDiameter / 2, 0.0);                             // nutLength, -nutDiameter/2, 0
-                points[4] = DPoint3d.FromXYZ(nutLength, points[2].Y, -points[2].Z);                         // nutLength, -Diameter*sin(30deg)/2, -Diameter*cos(30deg)/2
-                points[5] = DPoint3d.FromXYZ(nutLength, points[1].Y, points[4].Z);                          // nutLength, Diameter*sin(30deg)/2, -Diameter*cos(30deg)/2
-                points[6] = points[0];
+                // Same hexagon at x = nutLength for the far face, whose hole uses runDiameter.
+                points = CreateHexagonPoints(nutLength);
                 hex = bmApp.CreateShapeElement(points, 0);
 
                 holes = new ElementHolder[] { bmApp.CreateEllipseElement(DPoint3d.FromXYZ(nutLength, 0.0, 0.0), runDiameter / 2.0,
@@ -178,5 +183,34 @@
             // moved and returned.
             return bmApp.TranslateElement(listHolders, direction, location);
         }
+
+        /// <summary>
+        /// Corners of the hexagon in the plane at the given x, turned by hexRotation. The seventh
+        /// point repeats the first to close the shape.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private DPoint3d[] CreateHexagonPoints(double x)
+        {
+            // Before the turn the corners lie on a circle of radius nutDiameter/2, 60 degrees
+            // apart starting on +Y; with nutDiameter 4, the second one is (x, 1, 1.732).
+            double sideY = Math.Sin((30.0 * Math.PI) / 180) * nutDiameter / 2;
+            double sideZ = Math.Cos((30.0 * Math.PI) / 180) * nutDiameter / 2;
+            double[] cornerY = { nutDiameter / 2, sideY, -sideY, -nutDiameter / 2, -sideY, sideY };
+            double[] cornerZ = { 0.0, sideZ, sideZ, 0.0, -sideZ, -sideZ };
+
+            // With hexRotation 0 the cosine is 1 and the sine 0, which leaves the corners in place.
+            double cosTurn = Math.Cos((hexRotation * Math.PI) / 180);
+            double sinTurn = Math.Sin((hexRotation * Math.PI) / 180);
+
+            DPoint3d[] points = new DPoint3d[7];
+            for (int i = 0; i < 6; i++)
+            {
+                points[i] = DPoint3d.FromXYZ(x, cornerY[i] * cosTurn - cornerZ[i] * sinTurn,
+                    cornerY[i] * sinTurn + cornerZ[i] * cosTurn);
+            }
+            points[6] = points[0];
+            return points;
+        }
     }
 }
